A size definition record has forty slots, but it can only hand back the name at one position. It cannot say which sizes are actually defined, how many there are, or which position a given name holds. Nor can a caller tell an empty slot from a position that does not exist. Screens end up testing the slots one by one against the empty string. The record should answer these questions itself, giving each defined size together with its true position, and should accept a further size without disturbing existing positions. Everything that works today must keep its present results.

The class is a flat record: a code, a name and forty separately named slots, with GetKirilim and SetKirilim translating a 1-based position into one of them. That translation is the only help it gives. KirilimSayisi lets a caller write a loop from 1 to 40, but everything after that, such as deciding whether a slot is in use, counting, or searching, is left to whoever holds the record.

The cost shows in how the record is used. The basket and shelf transfer screens go through the bdn_kirilim_N properties by name, compare them with "" and carry a flag along. The rule for what counts as a defined size therefore lives in the screens, although it is a fact about the record. I want that rule in one place, next to the slots it describes.

Position is the part that needs care. The size movement record resolves its size by calling GetKirilim with a stored beden_sirasi, so a position is a reference, not just a display order. If a list of defined sizes returned only names, and a blank slot lay between two filled ones, the index in the list would drift away from the slot position. Someone would then probably save the wrong number. So the list has to carry the position with each name, and KeyValuePair from the standard library does that without a new type.

Take a record with "S" in slot 1, "M" in slot 2, nothing in slot 3 and "L" in slot 4. Today GetKirilim(3) gives "" and GetKirilim(41) also gives "", and the comment in that method admits that the two cannot be told apart. With the new members, DoluKirilimlar gives the pairs 1 and "S", 2 and "M", 4 and "L", DoluKirilimSayisi gives 3, and SonDoluSira gives 4. KirilimSirasiGecerli says true for 3 and false for 41, while KirilimDolu says false for both.

I skip blanks rather than stop at the first one. The flag on the transfer screen suggests that it stops at a gap, though that still has to be checked before anyone moves that screen over to the new list. Nothing in the class forbids a gap, and SetKirilim stores "" anywhere it is told to. Stopping would hide "L" in the example although movements may refer to slot 4. A caller that wants only the unbroken beginning can compare each position with the one before.

For the meaning of filled I use string.IsNullOrEmpty. The constructor starts every slot at "", but its documentation says that SetKirilim or a property setter can store null later, and a null slot is no more a size than an empty one. I do not treat a name made only of spaces as empty, because the screens compare with "" and such a name passes their test today. Being stricter here would make the record and its screens disagree about the same data.

Looking up a name needs its own guard. A plain search for "" would match the first unused slot and return a real-looking position, 3 in the example. KirilimSirasi therefore rejects null and "" before it loops, and returns KirilimYok when nothing matches. The comparison is exact and case-sensitive. Ignoring case would bring in culture questions, which matter for Turkish letters, and could merge two sizes that the user keeps apart. If a name occurs twice, the lowest position wins, and a caller that must distinguish the two has the pairs.

KirilimYok is 0 for a practical reason. GetKirilim already returns "" for position 0, so a failed lookup handed back to it yields an empty name instead of another size. Zero also fits the arithmetic for an empty record: SonDoluSira gives 0, and the next free position is 1. A value of -1 would need a special case there.

Adding a size raises the question of which slot to take. The obvious answer, the first empty one, is the wrong one. In the example that is slot 3, and slot 3 may have held a size that was blanked later. Old movements pointing at it would suddenly show the new name. KirilimEkle instead writes one position after the last filled slot, so adding "XL" goes to slot 5 and returns 5. It does not protect a name cleared from the very end, since the record keeps no memory of it, but it never fills a gap between sizes in use.

The same method returns the existing position when the name is already there, so adding "M" again gives 2 and changes nothing. It returns KirilimYok for a null or empty name, and also when slot 40 is filled, even if there are gaps lower down. That last case is deliberate: the caller can still choose a gap with SetKirilim, but then it is an explicit decision. SetKirilim itself silently ignores position 41, so without the check KirilimEkle would report a position that it had never written.

I considered replacing the forty properties with an array, which would make the switches unnecessary. It would touch every property for no gain to callers, who use the names directly and must continue to compile. The new members go through GetKirilim and SetKirilim, so they list no property, and the switches remain the only mapping from position to property. Scanning forty slots is cheap enough that I see no reason to keep a count that could go stale when a property is set directly.

They are methods, not properties, on purpose. The bdn_ properties mirror the stored fields, and any code that walks the public properties of the record by reflection would pick up a computed count as if it were one more field. I do not know of such code, but methods avoid the question. KirilimSirasiGecerli is static because the limit belongs to the definition format and not to one record.

A few comments need to follow. The remark that callers cannot tell a bad position from an empty one holds only for the result of GetKirilim itself now, so it should say that and point to the check. The comment at the last case of SetKirilim lists what a new slot requires but leaves out KirilimSayisi, which matters more once the searches stop at that value. The constructor documentation can state that a fresh record has no filled slot.

Tests should pin a fresh record, with count 0, last position 0 and an empty list, and the gapped example with its pairs and its addition at 5. They should also cover a slot set to null, lookups of null, "" and an unknown name, a duplicate name returning the lower position, and an addition when slot 40 is filled leaving the record unchanged. Positions 0, 1, 40 and 41 are the boundaries for the validity check. The results of GetKirilim and SetKirilim must stay as they are, since neither switch changes what it returns or stores.

@@ -3,7 +3,13 @@
  * GetKirilim and SetKirilim map a 1-based position to the matching bdn_kirilim_N property, so
  * callers can loop over positions instead of naming each property. Both switches must stay in step
  * with the property list, the constructor and KirilimSayisi.
+ *
+ * A slot is filled when its name is neither null nor "". DoluKirilimlar, DoluKirilimSayisi,
+ * SonDoluSira and KirilimSirasi answer questions about the filled slots, and KirilimEkle appends
+ * one. They all go through GetKirilim and SetKirilim, so none of them names a property.
  */
+using System.Collections.Generic;
+
 namespace Fenvelia.Mikro.Stoklar.StokBedenTanimlari
 {
     /// <summary>
@@ -19,13 +25,20 @@
         public const int KirilimSayisi = 40;
 
         /// <summary>
+        /// Returned in place of a position when there is none. It lies just below the first
+        /// position, so GetKirilim(KirilimYok) is "".
+        /// </summary>
+        public const int KirilimYok = 0;
+
+        /// <summary>
         /// Key of the definition. The constructor sets it to "", not null.
         /// </summary>
         public string bdn_kodu { get; set; }
         public string bdn_ismi { get; set; }
         /// <summary>
         /// bdn_kirilim_1 through bdn_kirilim_40 hold the slot names in position order, and slot N
-        /// is the value GetKirilim(N) returns.
+        /// is the value GetKirilim(N) returns. Empty slots may lie between filled ones, so the
+        /// position of a name is its slot number and not its rank among the filled slots.
         /// </summary>
         public string bdn_kirilim_1 { get; set; }
         public string bdn_kirilim_2 { get; set; }
@@ -70,7 +83,8 @@
 
         /// <summary>
         /// Every string starts as "", so a fresh object returns "" from every slot and never null.
-        /// Only SetKirilim or a property setter can store null later.
+        /// Only SetKirilim or a property setter can store null later. No slot is filled yet, so
+        /// DoluKirilimSayisi() is 0 and SonDoluSira() is KirilimYok.
         /// </summary>
         public STOK_BEDEN_TANIMLARI()
         {
@@ -124,7 +138,8 @@
         public string GetKirilim(int sira)
         {
             // Positions outside 1..40 fall to default and return "", the same value as an unset
-            // slot, so callers cannot tell a bad position from an empty one. For example,
+            // slot, so the result alone does not tell a bad position from an empty one;
+            // KirilimSirasiGecerli does. For example,
             // GetKirilim(0) and GetKirilim(41) both return "", while GetKirilim(3) returns
             // bdn_kirilim_3.
             switch (sira)
@@ -175,12 +190,87 @@
         }
 
         /// <summary>
+        /// True when sira is one of the positions GetKirilim and SetKirilim accept, 1 to
+        /// KirilimSayisi. It says nothing about whether the slot is filled.
+        /// </summary>
+        public static bool KirilimSirasiGecerli(int sira)
+        {
+            return sira >= 1 && sira <= KirilimSayisi;
+        }
+
+        /// <summary>
+        /// True when the slot at sira holds a name. False for null, for "" and for a position
+        /// outside 1..40.
+        /// </summary>
+        public bool KirilimDolu(int sira)
+        {
+            return !string.IsNullOrEmpty(GetKirilim(sira));
+        }
+
+        /// <summary>
+        /// Number of filled slots. With gaps this is less than SonDoluSira().
+        /// </summary>
+        public int DoluKirilimSayisi()
+        {
+            int sayi = 0;
+            for (int i = 1; i <= KirilimSayisi; i++)
+            {
+                if (KirilimDolu(i)) sayi++;
+            }
+            return sayi;
+        }
+
+        /// <summary>
+        /// Position of the last filled slot, or KirilimYok when no slot is filled.
+        /// </summary>
+        public int SonDoluSira()
+        {
+            for (int i = KirilimSayisi; i >= 1; i--)
+            {
+                if (KirilimDolu(i)) return i;
+            }
+            return KirilimYok;
+        }
+
+        /// <summary>
+        /// The filled slots in position order. Key is the position and Value is the name.
+        /// </summary>
+        public List<KeyValuePair<int, string>> DoluKirilimlar()
+        {
+            // Empty slots are skipped, not treated as the end, so the list index can differ from
+            // the position. Callers that store a position must take it from Key.
+            List<KeyValuePair<int, string>> dolular = new List<KeyValuePair<int, string>>();
+            for (int i = 1; i <= KirilimSayisi; i++)
+            {
+                if (KirilimDolu(i)) dolular.Add(new KeyValuePair<int, string>(i, GetKirilim(i)));
+            }
+            return dolular;
+        }
+
+        /// <summary>
+        /// Position of the slot named ad, or KirilimYok when there is none. The comparison is exact
+        /// and case-sensitive. If the name occurs more than once, the lowest position is returned.
+        /// </summary>
+        public int KirilimSirasi(string ad)
+        {
+            // Without this check "" would match the first unused slot.
+            if (string.IsNullOrEmpty(ad)) return KirilimYok;
+
+            for (int i = 1; i <= KirilimSayisi; i++)
+            {
+                if (GetKirilim(i) == ad) return i;
+            }
+            return KirilimYok;
+        }
+
+        /// <summary>
         /// Stores ad in the slot at a 1-based position, exactly as given, including null or "".
         /// </summary>
         public void SetKirilim(int sira, string ad)
         {
             // There is no default case, so a position outside 1..40 changes nothing and reports
             // nothing. For example, SetKirilim(41, "X") leaves all 40 slots as they were.
+            // KirilimSirasiGecerli tells beforehand whether a position will be accepted.
             switch (sira)
             {
                 // Each case assigns one property and breaks, so a single call changes at most one
@@ -225,9 +315,33 @@
                 case 38: bdn_kirilim_38 = ad; break;
                 case 39: bdn_kirilim_39 = ad; break;
                 // The last case. A new slot needs a property, a case here, a case in GetKirilim
-                // and a line in the constructor.
+                // and a line in the constructor. KirilimSayisi has to rise with it, because the
+                // searches over the slots stop there.
                 case 40: bdn_kirilim_40 = ad; break;
             }
+        }
+
+        /// <summary>
+        /// Adds ad after the last filled slot and returns its position. A name that is already
+        /// present is not added again; its existing position is returned. Returns KirilimYok and
+        /// changes nothing when ad is null or "", or when the last slot is already filled.
+        /// </summary>
+        public int KirilimEkle(string ad)
+        {
+            if (string.IsNullOrEmpty(ad)) return KirilimYok;
+
+            int sira = KirilimSirasi(ad);
+            if (sira != KirilimYok) return sira;
+
+            // Gaps are left alone on purpose. Other records refer to a slot by its position, so
+            // filling a gap could give an old reference a new name. For example, with slots 1, 2
+            // and 4 filled the new name goes to 5, not to 3. On an empty record SonDoluSira is 0,
+            // so the first name goes to 1.
+            sira = SonDoluSira() + 1;
+            if (!KirilimSirasiGecerli(sira)) return KirilimYok;
+
+            SetKirilim(sira, ad);
+            return sira;
         }
     }
 }
